When the conflict script and the conflict table of an article are registered at the publisher, every name, path and login goes out in a fixed-size parameter. A value longer than that size is silently cut, so the publisher can end up with a script path or table name that points to nothing, and the mistake shows only later. Registration should instead stop before the affected call is sent, with an error naming the article, the stored procedure, the parameter and its limit. The value itself must not appear, since a password may be among them. Values that fit must be registered as today.

The two setup methods for registering conflict information fill their commands the same way: declare an NChar parameter with a fixed size, then assign the value. Nothing compares the value with the size. SqlClient treats the declared size as the maximum number of characters to transmit, so a longer string is cut to its first characters with no exception and no warning. The stored procedure then receives something that looks like a perfectly good value.

For this data, a cut value is worse than a failed call. A shortened `@conflict_script` is a path to a file that probably does not exist, and a shortened `@conflict_table` is the name of a table nobody created. The publisher most likely stores either one without complaint, and the trouble surfaces when something later tries to use it. The path is the likeliest to grow, because it comes from `ConstructArticleFileCommandPath` and probably includes a snapshot folder chosen by the administrator. Its limit is four times `TypeSize.MAXPATH`, which is generous but still a limit.

Take the table registration, where the sizes are literal. With an `m_strConflictTableName` of 130 characters, the present code sends the first 128 and drops the last two, so the publisher is told about a different name. With the new code the same input raises an `InvalidOperationException` saying that the value for `@conflict_table` is too long and that at most 128 characters are allowed, and that command never gets as far as being executed. A name of 40 characters, or of exactly 128, produces the same NChar parameter of size 128 with the same value before and after, because the comparison is strictly greater than.

Raising the sizes is the obvious alternative, but I don't want it. The procedures have their own declared parameter lengths, which probably match or undercut these numbers, so a larger client size would only move the cut to the server. The sizes are part of how we talk to the publisher and I keep each one as it is. Repeating an `if` beside each of the seven assignments would work but would be easy to forget for the next parameter. So I put the declaration, the check and the assignment into one private helper, `AddNCharParameter`, and let both registration methods go through it.

The helper takes the value as `object` and looks at it with `as string`. Today the values are assigned to `SqlParameter.Value`, which is itself an `object`, so this accepts whatever types those properties have, and anything that is not a string, including null, is passed on untouched. Null handling therefore does not change. The order of the parameters and their names stay the same too, and the login and password are still added only under `SecurityMode.Standard`.

The message needs some care. It names the parameter, the stored procedure through `command.CommandText`, the article and the limit, which is enough to know which setting to shorten. It leaves the offending value out, and its length as well, because `@password` passes through the same helper. The exception type needs `using System;`, which I add at the top. I choose `InvalidOperationException` because the cause is the configuration and not a server error; whether the agent's outer error handling treats it as fatal still has to be checked, but retrying would give the same result anyway.

One limitation I accept: the script and the table are registered by separate commands, and each is checked while it is being built. `@article` has room for 128 characters in the table command but four times `SQL_SYSNAME` in the script command, so an overlong article name could pass one and be refused by the other. The server probably limits article names to that length already, so I don't add a combined check up front. `MergeSmoScriptingManager` creates this class with the provider, scripter, article wrapper and table, and I leave that constructor alone.

A test should pin down the boundary on the table command: a conflict table name of 128 characters gives a parameter holding the full name, and one of 129 throws with `@conflict_table` and 128 in the message. A second case should use a script path one character over its limit and expect the error to name `@conflict_script` and the article. A third, with standard security and an overlong password, should assert that the message does not contain the password.

@@ -1,5 +1,6 @@
 using Microsoft.SqlServer.Replication;
 using Microsoft.SqlServer.Management.Smo;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -49,22 +50,14 @@
             command = new SqlCommand(Utilities.cSpMSSetConflictScript, m_Connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter param = command.Parameters.Add("@publication", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_MergeSnapshotProvider.m_MergePublication.Name;
-
-            param = command.Parameters.Add("@article", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_Article.Name;
-
-            param = command.Parameters.Add("@conflict_script", SqlDbType.NChar, 4 * (int)TypeSize.MAXPATH);
-            param.Value = m_MergeSnapshotProvider.ConstructArticleFileCommandPath(m_Article, ArticleScriptExtensions.ConflictTable);
+            AddNCharParameter(command, "@publication", 4 * (int)TypeSize.SQL_SYSNAME, m_MergeSnapshotProvider.m_MergePublication.Name);
+            AddNCharParameter(command, "@article", 4 * (int)TypeSize.SQL_SYSNAME, m_Article.Name);
+            AddNCharParameter(command, "@conflict_script", 4 * (int)TypeSize.MAXPATH, m_MergeSnapshotProvider.ConstructArticleFileCommandPath(m_Article, ArticleScriptExtensions.ConflictTable));
 
             if (m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherSecurityMode == SecurityMode.Standard)//security mode, sql server authentication.
             {
-                param = command.Parameters.Add("@login", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-                param.Value = m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherLogin.Value;
-
-                param = command.Parameters.Add("@password", SqlDbType.NChar, 4 * (int)TypeSize.MAXPATH);
-                param.Value = m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherPassword.GetUnpackedString();
+                AddNCharParameter(command, "@login", 4 * (int)TypeSize.SQL_SYSNAME, m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherLogin.Value);
+                AddNCharParameter(command, "@password", 4 * (int)TypeSize.MAXPATH, m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherPassword.GetUnpackedString());
             }
         }
 
@@ -73,11 +66,34 @@
             command = new SqlCommand(cSpMSSetConflictTable, m_Connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter param = command.Parameters.Add("@article", SqlDbType.NChar, 128);
-            param.Value = m_Article.Name;
+            AddNCharParameter(command, "@article", 128, m_Article.Name);
+            AddNCharParameter(command, "@conflict_table", 128, m_strConflictTableName);
+        }
 
-            param = command.Parameters.Add("@conflict_table", SqlDbType.NChar, 128);
-            param.Value = m_strConflictTableName;
+        /// <summary>
+        /// Add an NChar parameter to a registration command, refusing a string value that does not fit in it.
+        /// </summary>
+        /// <param name="command">The SqlCommand object that receives the parameter.</param>
+        /// <param name="parameterName">The name of the stored procedure parameter.</param>
+        /// <param name="size">The maximum number of characters the parameter can carry.</param>
+        /// <param name="value">The value to send.</param>
+        /// <remarks>
+        /// SqlClient silently cuts a longer string down to the parameter size. The value is kept out of the
+        /// error message, because it can be the publisher password.
+        /// </remarks>
+        private void AddNCharParameter(SqlCommand command, string parameterName, int size, object value)
+        {
+            string text = value as string;
+
+            if (text != null && text.Length > size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value for parameter {0} of {1} is too long for article '{2}': at most {3} characters are allowed.",
+                    parameterName, command.CommandText, m_Article.Name, size));
+            }
+
+            SqlParameter param = command.Parameters.Add(parameterName, SqlDbType.NChar, size);
+            param.Value = value;
         }
 
 
